The leaderboard panel can be dragged past its limits. The limit is tested before each move, so one fast swipe near an edge carries the panel's local x beyond minLimit or maxLimit, and it stays there. Dragging also feels dead: when the panel is not set to snap back, it stops the instant the finger lifts, which makes long leaderboards tedious to browse. The panel should stop exactly at its limits. When it is not returning to its original position, a quick flick should keep it gliding with a slowing speed until it stops or reaches a limit. A new touch on the panel should stop the glide.

Today OnTouchMoved looks only at the sign of deltaMove.x. For a leftward move it checks whether transform.localPosition.x is still greater than minLimit, and for a rightward move whether it is still less than maxLimit. If the check passes, it translates the panel by the whole delta. The comment above that code admits the flaw: the test happens before the move, so any delta that starts inside the range is applied in full, however far it reaches. Take limits of -100 and 100 and a panel at x = 90. A move of +30 passes the test, because 90 < 100, and leaves the panel at 120. The next +5 fails, because 120 < 100 is false, so the panel stays stranded 20 units past its bound. Touch deltas grow with finger speed, so the faster the swipe, the worse the overshoot.

The other weakness shows in OnTouchEnd. Release either snaps the panel to orignalPosition or leaves it where it is. For a leaderboard whose minLimit is set from the number of entries (-130 per row beyond the third), moving through many rows means many separate drags. A short glide after a flick is what users expect from a scrolling list. Snapping back already defines what happens on release, so the glide belongs only to the branch where returnToOrignalPostion is false.

Both the drag and the glide need the same rule: move by at most the requested amount, never past a limit. I will put that rule in one protected helper, MoveWithinLimits. It keeps the existing shape of the checks. A negative delta is allowed only while x > minLimit, and it is trimmed to Mathf.Max(deltaX, minLimit - x). A positive delta is allowed only while x < maxLimit, and it is trimmed to Mathf.Min(deltaX, maxLimit - x). The helper then translates by the trimmed amount and returns it. With the earlier example, +30 from 90 becomes min(30, 10) = 10, and the panel ends exactly at 100. Inside the range nothing changes: a -5 from 0 is still max(-5, -100) = -5.

I could instead clamp the result with Mathf.Clamp and write localPosition.x directly. That has two problems. It would replace the Translate call, which moves in the panel's own space, with a different kind of movement. It would also pull a panel that already sits outside the range straight back to the bound in a single frame. That can happen because minLimit is reassigned from the row count, and a small count makes it positive. With the trimmed-delta form, a panel at 120 that moves -5 goes to 115, exactly as it does today. Moves toward the range are untouched, and moves further out are refused as before.

For the flick, OnTouchMoved records the speed of the last applied move: the returned amount divided by Time.deltaTime, guarded against a zero frame time. It also stores Time.time. Using the applied amount matters. A swipe that hits the limit gives a speed of zero, so there is no glide pushing against a wall. The timestamp covers a second case. The touch layer probably reports moves only when the finger actually moves, so a finger that flicks, pauses and then lifts would otherwise release with a stale speed. OnTouchEnd therefore starts a glide only if the last move is no older than maxFlickPause and the speed exceeds minMomentumSpeed.

The glide runs as a coroutine. I prefer that to a new Update method, because TouchHandler probably drives its callbacks from its own Update, and a subclass Update could shadow it. Cancelling by name is clumsy, so each glide carries an id taken from an incrementing glideId. OnTouchStart increments glideId when the ray hits the panel, which silently ends any running glide at its next frame. Each frame the glide moves by speed times Time.deltaTime through MoveWithinLimits and multiplies the speed by max(0, 1 - momentumDamping times Time.deltaTime). It ends when the speed drops to minMomentumSpeed or below, or when a move comes back as zero, meaning a limit was reached. As an example, an 8-unit move in a 0.016 s frame gives a speed of 500. With the default damping of 5, each such frame keeps 92% of the speed, and the glide dies out within a few dozen frames, never crossing the limit.

Some edge cases remain. A touch that misses the panel does not stop the glide, which matches how dragging is armed only on a hit. With a time scale of zero the first glide step moves nothing and the glide ends. That is acceptable for a menu panel. When returnToOrignalPostion is true, behaviour on release is unchanged: the snap still happens and no glide starts. The new public fields get defaults, so existing scenes and the code that only sets minLimit and maxLimit keep working.

Two comments need updating. The header says each move shifts the panel while its local x stays inside the limits and that release only snaps back. The note in OnTouchMoved describes the overshoot. Both become false, so I will rewrite them to describe the trimmed movement and the flick. The unused tapPosition conversion stays as it is. The coroutine needs System.Collections for IEnumerator.

A test should pin down four things. First, with limits of -100 and 100, a move of +30 from 90 ends at exactly 100. Second, a panel placed at 120 moves to 115 on a -5 delta and does not move on a +5. Third, a release after a fast move with returnToOrignalPostion false keeps the panel moving over later frames without passing a limit. Fourth, a new touch start on the collider stops that motion.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a leaderboard panel sideways by touch, within horizontal bounds. A touch
  * start whose ray hits the panel's collider arms dragging and records the start position. Each
- * move then shifts the panel along x by the touch delta while its local x stays inside minLimit
- * and maxLimit. Releasing disarms the drag, optionally snaps the panel back and re-enables the
- * collider.
+ * move then shifts the panel along x by the touch delta, trimmed so its local x never passes
+ * minLimit or maxLimit. Releasing disarms the drag, optionally snaps the panel back and re-enables
+ * the collider. When the panel is not snapped back, a quick flick keeps it gliding with a decaying
+ * speed until it stops or reaches a limit; a new touch on the panel stops the glide.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LeaderboardPanelScroller : TouchHandler {
     protected Vector3 orignalPosition;
@@ -17,6 +19,15 @@
     public float minLimit ;
     // Maximum Drag Limit.
     public float maxLimit = 100;
+    // How quickly the glide after a flick slows down, per second.
+    public float momentumDamping = 5.0f;
+    // The glide stops once its speed (units per second) falls to this value.
+    public float minMomentumSpeed = 10.0f;
+    // A release later than this (seconds) after the last move does not glide.
+    public float maxFlickPause = 0.1f;
+    protected float velocityX;
+    protected float lastMoveTime;
+    protected int glideId;
 	 
 	// Use this for initialization
 	protected virtual void Start () {  
@@ -31,6 +42,9 @@
             // Setting the references for the movements later on. 
             orignalPosition = transform.position;
             isClicked = true;
+            // Stop any glide left over from a previous flick.
+            glideId++;
+            velocityX = 0;
             // The collider stays off for the whole drag and is switched back on only in
             // OnTouchEnd.
             collider.enabled = false;
@@ -42,26 +56,30 @@
         if (isClicked)
         {
             tapPosition = cam.ScreenToWorldPoint(tapPosition);
-            // The limit is checked before moving, so a single large delta can carry
-            // localPosition.x past the limit; after that, further moves in that direction stop.
-            if (deltaMove.x < 0)
-            {
-                    if (transform.localPosition.x>minLimit)
-                    {
-                        transform.Translate(deltaMove.x , 0, 0);
-                    }
-            }
-            else if (deltaMove.x > 0)
-            {
-               
-                
-                    if (transform.localPosition.x<maxLimit)
-                    {
-                        transform.Translate(deltaMove.x , 0, 0);
-                    }
-                
-            }
+            // The delta is trimmed so localPosition.x stops exactly at the limit.
+            float moved = MoveWithinLimits(deltaMove.x);
+            // Remember the speed of the last move so a flick can carry on after release.
+            velocityX = Time.deltaTime > 0 ? moved / Time.deltaTime : 0;
+            lastMoveTime = Time.time;
         }
+    }
+
+    // Shifts the panel along x by at most deltaX without passing minLimit or maxLimit and
+    // returns how far it actually moved.
+    protected float MoveWithinLimits(float deltaX)
+    {
+        float x = transform.localPosition.x;
+        float allowed = 0;
+        if (deltaX < 0 && x > minLimit)
+        {
+            allowed = Mathf.Max(deltaX, minLimit - x);
+        }
+        else if (deltaX > 0 && x < maxLimit)
+        {
+            allowed = Mathf.Min(deltaX, maxLimit - x);
+        }
+        transform.Translate(allowed, 0, 0);
+        return allowed;
     }
 	
 	
@@ -75,7 +93,26 @@
             {
                 transform.position = orignalPosition;
             }
+            else if (Time.time - lastMoveTime <= maxFlickPause && Mathf.Abs(velocityX) > minMomentumSpeed)
+            {
+                StartCoroutine(Glide(++glideId, velocityX));
+            }
             collider.enabled = true;
         }
     }
+
+    // Keeps the panel moving after a flick, slowing it each frame, until the speed falls to
+    // minMomentumSpeed, a limit is reached or a new touch starts.
+    protected IEnumerator Glide(int id, float speed)
+    {
+        while (Mathf.Abs(speed) > minMomentumSpeed)
+        {
+            yield return null;
+            if (id != glideId || MoveWithinLimits(speed * Time.deltaTime) == 0)
+            {
+                break;
+            }
+            speed *= Mathf.Max(0, 1 - momentumDamping * Time.deltaTime);
+        }
+    }
 }
